The player and AI garage setups for this track each spell out the same seven gear ratios, gearbox_0 through gearbox_6. Keeping two copies invites them to drift apart when one is retuned. Both setups should take their gearbox from one definition and return exactly the values they return today.

MakeAISetup and MakePlayerSetup each build a fresh GarageSetup from literals. Many fields differ between the two, such as brake_bias, rear_end_ratio and the per-wheel bump and rebound. The gearbox block is the exception. Both write gearbox_0 = 3.0, gearbox_1 = 2.0, gearbox_2 = 1.4, gearbox_3 = 1.0, gearbox_4 = 0.6, gearbox_5 = 0.2 and gearbox_6 = 0.5 as seven identical lines. Each setup sets its own final drive separately through rear_end_ratio, so the ratios look like a single transmission shared by both. Written twice, a correction to one block could silently miss the other.

One option is a factory that returns a base GarageSetup with the gearbox already filled in, with both Make methods starting from it. That means reworking how each method creates its object. I prefer a small static helper that takes the setup by ref and writes the seven ratios. Passing by ref works whether GarageSetup is a class or a struct, which I have not checked, and the creation line in each method stays as it is. Each duplicated block collapses to a single call at the same spot in the assignment sequence. The values and the order relative to the other fields do not change. I am not folding in other fields that happen to match, like left_weight or fuel_level. They sit apart from the gearbox and mean tuning choices rather than one shared part.

The helper sits between the two methods. It follows the file's existing indentation for assignment lines, and its comment explains why rear_end_ratio is left out. The Chicagoland tweakers, which are probably the only code that adjusts these setups afterwards, do not touch the gearbox fields, so they need no change. Callers still get a new object on every call.

Take the player setup as an example. gearbox_2 is 1.4 and gearbox_6 is 0.5 before the change and after it, while rear_end_ratio stays 3.45. In the AI setup, gearbox_5 stays 0.2 and rear_end_ratio stays 3.60. A test should compare all seven gearbox fields from GetPlayerSetup and GetAISetup against these literals and against each other.

@@ -194,13 +194,7 @@
     setup.wheel_rr.tire_pressure = 29.750000f;
     setup.wheel_lock = 0.610865f;
     setup.brake_bias = 0.780000f;
-    setup.gearbox_0 = 3.000000f;
-    setup.gearbox_1 = 2.000000f;
-    setup.gearbox_2 = 1.400000f;
-    setup.gearbox_3 = 1.000000f;
-    setup.gearbox_4 = 0.600000f;
-    setup.gearbox_5 = 0.200000f;
-    setup.gearbox_6 = 0.500000f;
+    SetGearbox(ref setup);
     setup.rear_end_ratio = 3.600000f;
     setup.wedge = 0.465000f;
     setup.left_weight = 0.542000f;
@@ -214,6 +208,18 @@
     setup.reserved1 = 0.000000f;
     setup.qualify_time = 0.000000f;
       return setup;
+    }
+
+    // Gear ratios shared by the player and AI setups; each sets its own rear_end_ratio.
+    static void SetGearbox(ref NHostData.GarageSetup setup)
+    {
+    setup.gearbox_0 = 3.000000f;
+    setup.gearbox_1 = 2.000000f;
+    setup.gearbox_2 = 1.400000f;
+    setup.gearbox_3 = 1.000000f;
+    setup.gearbox_4 = 0.600000f;
+    setup.gearbox_5 = 0.200000f;
+    setup.gearbox_6 = 0.500000f;
     }
 
     /// <summary>
@@ -306,13 +312,7 @@
     setup.wheel_rr.tire_pressure = 30.000000f;
     setup.wheel_lock = 0.285714f;
     setup.brake_bias = 0.670000f;
-    setup.gearbox_0 = 3.000000f;
-    setup.gearbox_1 = 2.000000f;
-    setup.gearbox_2 = 1.400000f;
-    setup.gearbox_3 = 1.000000f;
-    setup.gearbox_4 = 0.600000f;
-    setup.gearbox_5 = 0.200000f;
-    setup.gearbox_6 = 0.500000f;
+    SetGearbox(ref setup);
     setup.rear_end_ratio = 3.450000f;
     setup.wedge = 0.500000f;
     setup.left_weight = 0.542000f;
